Exclusive activation between these toggle buttons is unreliable. Each button records its siblings only once, when its template is applied. A button added to the panel later is unknown to the buttons that were already there, so two buttons can end up checked at once. A removed button is still treated as a sibling, and a template that is applied again registers the same siblings twice. Buttons that belong together but sit in different panels cannot be made exclusive at all.

The wanted behaviour is that the set of mutually exclusive buttons is always current when a button is pressed. It should also be possible to give buttons a shared group name, so that they exclude each other within the same window wherever they are placed, much like radio buttons. Buttons without a group name keep today's rule: their group is their parent panel.

The button's whole job is to switch off whichever other member of its group is checked, give that member's `Deactivate` handler a chance to veto, and then run its own `Activate`. The group today is the private `_siblings` list. `OnApplyTemplate` fills it by looking at `(Parent as Panel)?.Children` and appending every other `ToggleButtonEx` it finds there. `OnToggle` then iterates that list.

That snapshot is the weak point, and the field's own comment admits it: the list only holds siblings that were in the parent Panel at template time. Take a panel with buttons A and B, both templated, and B checked. Button C is added later, and C's template lists A and B. Now the user presses C, then presses A. A's list still contains only B, so A skips B (already unchecked), checks itself, and C stays checked. Two modules are active at once, which is exactly what the class exists to prevent. The opposite case is a removed button. It stays in every other button's list, so its `Deactivate` can still be consulted even though it is no longer in the panel. The list is also never cleared, so a template that is reapplied, for example after a style change, appends the same siblings a second time.

The straightforward fix is to stop caching and resolve the group each time `OnToggle` runs. Presses are rare and a panel's child list is short, so walking it on every press costs nothing worth worrying about. I considered keeping the cache and refreshing it on `OnVisualParentChanged` or collection changes. That would still not notice buttons added to or removed from the panel after this button arrived, because a Panel raises no event for that which a child can subscribe to. Lazy resolution is simpler and always correct, so `_siblings` and the `OnApplyTemplate` override both go away. The override did nothing besides filling the list.

The second half of the issue is that "same parent Panel" is the only grouping rule. A toolbar often splits related buttons across nested panels or separate layout containers. The model `RadioButton` offers is a group name, so I am adding a `GroupName` dependency property. Buttons that share a non-empty name exclude each other. Buttons without a name keep the current parent-Panel behaviour, so all existing XAML, including the bindings that go through the module activator and deactivator converter to `Activate` and `Deactivate`, behaves as before. The only difference is that the sibling set is now live.

Named groups need a registry, because a button has no other way to find members outside its own panel. A property-changed callback, `OnGroupNameChanged`, unregisters the button from the old name and registers it under the new one. Members are held as `WeakReference`, so a view that is closed without clearing its group names is not kept alive by a static dictionary. Dead references are pruned whenever a member registers or unregisters, and a group whose list becomes empty is removed from the dictionary. WPF elements belong to one dispatcher thread, so I mark the dictionary `[ThreadStatic]`. That avoids locking and means a button can only ever meet buttons it is allowed to touch. The dictionary is therefore created lazily on first use per thread.

A global name alone would let two open windows with the same group name switch each other's buttons off. I scope named groups to the window: a member counts only if `Window.GetWindow` returns the same instance for it as for the pressed button. Buttons that are not in any window both yield null and therefore match each other. That seems reasonable for detached or test-hosted controls.

Resolving the group is done in one private method, `GetSiblings`. It returns a fresh `List<ToggleButtonEx>` rather than a lazy sequence. That matters because a `Deactivate` handler runs inside the loop and could add buttons to the panel, remove them, or change a group name. Iterating a lazy query over `Panel.Children` or over the registry list while it changes would throw or skip members. With a snapshot taken at the start of the press, the loop sees a stable set. A retry scheduled through `postActivateAction` calls `OnToggle` again and gets a fresh snapshot.

Equality keeps using `!Equals(p)` as the old code did. For a DependencyObject this is reference equality, so the pressed button never lists itself. Whitespace group names are not special-cased: only null and empty mean "no group", matching `string.IsNullOrEmpty`.

The rest of `OnToggle` is unchanged. It still returns early when the button is already checked. It still asks each checked sibling's `Deactivate` in order and unchecks it with `SetCurrentValue` on success. It still queues the reactivation action and stops at the first veto, and it still queues `Activate` after `base.OnToggle()`. The class summary and the `OnToggle` summary talk about siblings in the same parent container, so I am rewording them to speak of the button's group, which is now either the parent panel or the named group.

A test should pin the late-added case: with A, B and C in a panel, C added after the others are loaded, check C, then press A and expect C unchecked. A removal test should take B out of the panel while it is checked, press A, and expect B's `Deactivate` not to be called. For named groups, two buttons with the same `GroupName` in different panels of one window should exclude each other. The same name in two windows should not, and clearing `GroupName` on one button should take it out of the group.

There is one behavioural nuance worth noting. A button inside an `ItemsControl` has no logical `Panel` parent, so it had no siblings before and still has none without a group name. Giving it a `GroupName` is now the way to make generated buttons exclusive.

@@ -8,7 +8,8 @@
 namespace ZalroVan.UI.Controls
 {
     /// <summary>
-    /// Toggle button with the ablitity to activate/deactivate sibling buttons in the same parent container
+    /// Toggle button with the ablitity to activate/deactivate the other buttons of its group: the buttons
+    /// sharing its GroupName in the same window, or without a GroupName the buttons in the same parent Panel
     /// </summary>
     // from http://stackoverflow.com/questions/3483005/what-is-the-preferred-way-to-deactivate-already-active-toggle-button-in-wpf
     internal class ToggleButtonEx: ToggleButton
@@ -29,21 +30,14 @@
         public static readonly DependencyProperty DeactivateDelegateProperty = DependencyProperty.Register("Deactivate",
             typeof(DeactivateDelegate), typeof(ToggleButtonEx), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName",
+            typeof(string), typeof(ToggleButtonEx), new PropertyMetadata(null, OnGroupNameChanged));
+
         /// <summary>
-        /// Filled once per template application, so it only holds siblings present in the parent
-        /// Panel at that time.
+        /// Named group members per UI thread, held weakly so a group does not keep closed views alive.
         /// </summary>
-        private readonly List<ToggleButtonEx> _siblings = new List<ToggleButtonEx>();
-
-        public override void OnApplyTemplate()
-        {
-            // Gather the sibling ToggleButtons that participate in exclusive activation, which are all ToggleButtons of the same parent
-            // We will need these to control deactivation when one of them is activated
-            base.OnApplyTemplate();
-
-            // Add its sibling ToggleButtons
-            (Parent as Panel)?.Children.OfType<ToggleButtonEx>().Where(p => !Equals(p)).ToList().ForEach(_siblings.Add);
-        }
+        [ThreadStatic]
+        private static Dictionary<string, List<WeakReference>> _groups;
 
         public ActivateDelegate Activate
         {
@@ -58,15 +52,79 @@
         }
 
         /// <summary>
+        /// Buttons sharing a non-empty name in the same window exclude each other wherever they sit.
+        /// Without a name the group is the button's parent Panel.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string) GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ToggleButtonEx) d;
+            Unregister(e.OldValue as string, button);
+            Register(e.NewValue as string, button);
+        }
+
+        private static void Register(string groupName, ToggleButtonEx button)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return;
+
+            if (_groups == null)
+                _groups = new Dictionary<string, List<WeakReference>>();
+
+            List<WeakReference> members;
+            if (!_groups.TryGetValue(groupName, out members))
+                _groups[groupName] = members = new List<WeakReference>();
+
+            members.RemoveAll(r => !r.IsAlive);
+            members.Add(new WeakReference(button));
+        }
+
+        private static void Unregister(string groupName, ToggleButtonEx button)
+        {
+            List<WeakReference> members;
+            if (string.IsNullOrEmpty(groupName) || _groups == null || !_groups.TryGetValue(groupName, out members))
+                return;
+
+            members.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, button));
+            if (members.Count == 0)
+                _groups.Remove(groupName);
+        }
+
+        /// <summary>
+        /// Resolved on every toggle, so buttons added to or removed from the group later are taken
+        /// into account. Returns a snapshot, as Deactivate handlers may change the group meanwhile.
+        /// </summary>
+        private List<ToggleButtonEx> GetSiblings()
+        {
+            var groupName = GroupName;
+            if (string.IsNullOrEmpty(groupName))
+                return (Parent as Panel)?.Children.OfType<ToggleButtonEx>().Where(p => !Equals(p)).ToList()
+                       ?? new List<ToggleButtonEx>();
+
+            List<WeakReference> members;
+            if (_groups == null || !_groups.TryGetValue(groupName, out members))
+                return new List<ToggleButtonEx>();
+
+            var window = Window.GetWindow(this);
+            return members.Select(r => r.Target).OfType<ToggleButtonEx>()
+                .Where(p => !Equals(p) && Window.GetWindow(p) == window).ToList();
+        }
+
+        /// <summary>
         /// Pressing an already checked button does nothing, so it can only be switched off by
-        /// activating a sibling.
+        /// activating another button of its group.
         /// </summary>
         protected override void OnToggle()
         {
             if (IsChecked.GetValueOrDefault())
                 return;
 
-            foreach (var sibling in _siblings)
+            foreach (var sibling in GetSiblings())
             {
                 if (!sibling.IsChecked.GetValueOrDefault())
                     continue;
